When the radar filter skips an incoming attack, it only tells us about the first rule that rejected it. If an attack fails on type, warrior count and arrival time at once, the user sees the type reason, relaxes that setting, and then meets the next reason on the next attack. Tuning the ignore settings this way is slow guesswork.

We want to be able to ask for every rule that rejects a given attack, each with its reason text and an identity that code can act on without parsing the text. Existing interdict decisions and their skip reasons must stay exactly as they are.

Evaluate is a chain of guards, and each guard that rejects returns from the method at once through Block. That is right for the decision itself, since one rejection is enough to skip. It also means nothing past the first rejecting rule is ever examined, so the information that a second or third rule would have rejected too never exists anywhere. The header comment says as much: the skip reason names only the first rule that failed.

A concrete case shows the gap. Take IgnoreAttackMode on, IsWarriorEvent true, InterdictOnlyCaptureRaze on with AttackType 5, and the minimum warrior rule enabled with a threshold of 100 against 40 warriors. Today the result is a skip with "attackType 5 is not Capture(1) or Raze(9)", and the warrior count is never mentioned. Someone who switches the capture-or-raze restriction off because of that text still gets a skip, now for "warriors 40 < threshold 100 (or unknown)". Once the change is in, Evaluate returns the same first text, and the full listing holds both rejections in that order.

The simplest idea is to join all the reasons into SkipReason. I reject that because the server receiver copies SkipReason into its own result, so a longer text would flow to places that expect the current one. Putting a list on RadarInterdictDecision is the next candidate. It is a record, and a list member compares by reference, so two skips with identical contents would stop being equal. It would also make every plain decision pay for the whole chain. A separate query, FindRejections, avoids both problems and leaves the decision type alone.

What I do not want is a second copy of the conditions. Two chains would drift the first time somebody adjusts a threshold comparison, and then the explanation would contradict the decision. So the guards move into one private iterator, CheckRules, where each rejecting guard yields instead of returning. Evaluate takes the first item with FirstOrDefault and maps it to Block, or to Allow when there is none. FindRejections drains the same sequence into a list. Because the iterator is lazy, Evaluate still stops at the first rejection and does not format the later messages.

Each item needs more than text. Someone who wants to highlight the matching setting should not have to search for "warriors" in a sentence that contains formatted numbers. I add RadarInterdictRule with one member for each of the four rules, and RadarInterdictRejection carrying the rule and the reason. The new record uses plain settable properties, like the SkipReason member of the decision, rather than a positional form, so it asks nothing new of the target framework. The reason strings themselves move over character for character.

The master switch needs care. With IgnoreAttackMode off, the present code allows the attack before any rule is looked at. In the iterator that becomes a yield break, so the sequence is empty, Evaluate allows, and FindRejections returns an empty list even if AttackType is 5 and every rule is enabled. This keeps a useful invariant: the listing is empty exactly when the decision is to interdict. The attack type and warrior rules also keep their IsWarriorEvent condition, so for other events only the arrival and multi-attack rules can appear in the listing.

The later rules show the same effect. Suppose the arrival rule is on with threshold 12, the attack lands in 12.5 hours, IgnoreMultiAttack is on, the attacker has 3 outgoing armies, and nothing earlier rejects. Today only "arrival in 12.5h exceeds 12h" comes out. The listing will add "attacker has 3 outgoing armies" as the MultiAttack entry, while SkipReason stays on the arrival text. If the arrival were in 12.0 hours, the strict comparison lets it through, and the army count alone is reported by both entry points.

One subtlety of iterators is deferred execution: a method that returned the raw sequence would read the input only when enumerated, and RadarInterdictInput is mutable through its setters. FindRejections therefore materialises the list before returning, so the answer reflects the input at the time of the call. Evaluate also enumerates before it returns. The remaining cost is a small enumerator allocation per decision, which I consider negligible beside handling a radar event. The header comment gains a sentence on the complete listing, and two namespace imports are needed for the collection types and the LINQ calls.

Tests should pin the agreement between the two entry points. For an input that breaks all four rules, the listing should contain AttackType, WarriorCount, ArrivalTime and MultiAttack in that order, and its first reason should equal the SkipReason from Evaluate. A second test should turn IgnoreAttackMode off on that same input and expect an empty list with ShouldInterdict true. A third should use a non-warrior event and confirm the first two rules are absent. The existing assertions on ShouldInterdict should pass untouched, since every condition and its position in the chain is preserved.

@@ -3,9 +3,11 @@
  * opt-in filters and stopping at the first that rejects. When IgnoreAttackMode is off, every
  * attack is allowed. When it is on, the checks run in a fixed order: attack type, warrior count,
  * arrival time, then multi-attack. The skip reason therefore names only the first rule that
- * failed.
+ * failed. FindRejections runs the same chain to the end and returns every rule that failed.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace GothBot.Core.Radar
 {
@@ -28,6 +30,23 @@
         public bool IgnoreMultiAttack { get; set; }
     }
 
+    /// <summary>
+    /// The rules of the filter, in the order they are checked.
+    /// </summary>
+    public enum RadarInterdictRule
+    {
+        AttackType,
+        WarriorCount,
+        ArrivalTime,
+        MultiAttack
+    }
+
+    public sealed record RadarInterdictRejection
+    {
+        public RadarInterdictRule Rule { get; set; }
+        public string Reason { get; set; } = "";
+    }
+
     public sealed record RadarInterdictDecision
     {
         public bool ShouldInterdict { get; set; }
@@ -38,13 +57,29 @@
     {
         public static RadarInterdictDecision Evaluate(RadarInterdictInput input)
         {
+            RadarInterdictRejection? first = CheckRules(input).FirstOrDefault();
+            return first is null ? Allow() : Block(first.Reason);
+        }
+
+        /// <summary>
+        /// Returns every rule that rejects the attack, in the order Evaluate checks them.
+        /// The list is empty exactly when Evaluate allows the attack.
+        /// </summary>
+        public static IReadOnlyList<RadarInterdictRejection> FindRejections(RadarInterdictInput input)
+        {
+            return CheckRules(input).ToList();
+        }
+
+        // Lazy, so Evaluate stops at the first rejection while FindRejections runs the whole chain.
+        private static IEnumerable<RadarInterdictRejection> CheckRules(RadarInterdictInput input)
+        {
             if (!input.IgnoreAttackMode)
-                return Allow();
+                yield break;
 
             if (input.IsWarriorEvent && input.InterdictOnlyCaptureRaze
                 && input.AttackType != 1 && input.AttackType != 9)
             {
-                return Block($"attackType {input.AttackType} is not Capture(1) or Raze(9)");
+                yield return Reject(RadarInterdictRule.AttackType, $"attackType {input.AttackType} is not Capture(1) or Raze(9)");
             }
 
             // A negative count is the unknown marker from RadarWarriorResolver and always blocks
@@ -52,7 +87,7 @@
             if (input.IsWarriorEvent && input.IgnoreMinWarriorsEnabled
                 && (input.Warriors < 0 || input.Warriors < input.IgnoreMinWarriorsThreshold))
             {
-                return Block($"warriors {input.Warriors} < threshold {input.IgnoreMinWarriorsThreshold} (or unknown)");
+                yield return Reject(RadarInterdictRule.WarriorCount, $"warriors {input.Warriors} < threshold {input.IgnoreMinWarriorsThreshold} (or unknown)");
             }
 
             // A threshold of zero or less turns this rule off even when it is enabled. With
@@ -61,17 +96,17 @@
                 && input.IgnoreHoursBeforeArrivalThreshold > 0
                 && input.HoursUntilArrival > input.IgnoreHoursBeforeArrivalThreshold)
             {
-                return Block($"arrival in {input.HoursUntilArrival.ToString("F1", CultureInfo.InvariantCulture)}h exceeds {input.IgnoreHoursBeforeArrivalThreshold}h");
+                yield return Reject(RadarInterdictRule.ArrivalTime, $"arrival in {input.HoursUntilArrival.ToString("F1", CultureInfo.InvariantCulture)}h exceeds {input.IgnoreHoursBeforeArrivalThreshold}h");
             }
 
             // A single outgoing army passes; two or more block.
             if (input.IgnoreMultiAttack && input.OutgoingArmyCount > 1)
             {
-                return Block($"attacker has {input.OutgoingArmyCount} outgoing armies");
+                yield return Reject(RadarInterdictRule.MultiAttack, $"attacker has {input.OutgoingArmyCount} outgoing armies");
             }
+        }
 
-            return Allow();
-        }
+        private static RadarInterdictRejection Reject(RadarInterdictRule rule, string reason) => new RadarInterdictRejection { Rule = rule, Reason = reason };
 
         private static RadarInterdictDecision Allow() => new RadarInterdictDecision { ShouldInterdict = true, SkipReason = null };
         private static RadarInterdictDecision Block(string reason) => new RadarInterdictDecision { ShouldInterdict = false, SkipReason = reason };
